The volume grid already works out each symbol's pivot band (at or below a support level, at or above a resistance level) and colours the pivot cell to match. There is no way to show only the symbols in a given band, though. A trader looking for names at support or resistance has to scroll the whole CashinFO list and pick out coloured cells by eye. I want a band selector next to the index combo that narrows the grid to all levels, any level, support, below S2, resistance or above R2. It should apply with Go, like the other selectors, and the automatic reload should keep honouring it.

Today FilterData builds filtertok from ftoken. It keeps every positive token that has a DicVol entry and then calls DefaultSort. The pivot band already reaches each WorkSheet: GetpivotVal sets rslevel just before Getdata constructs the sheet, and tbl_PaintCell reads DicVol[itok].RsLevel to colour the v_pivotval cell. So the data a band filter needs is already computed for every row. The only use of it is cosmetic, and nothing narrows the row set by it.

The band values are fixed by GetpivotVal and GetColor. 0 means no band or levels that could not be used. 1 is at or below sl1, 2 at or below sl2, 3 at or above rl1 and 4 at or above rl2. The filter choices follow directly from those meanings: all levels (no filter), any level (RsLevel above 0), support (1 or 2), at or below S2 (exactly 2), resistance (3 or 4) and at or above R2 (exactly 4). Keeping the labels in one static string array in index order means the combo and the predicate agree by position. I use plain literal text for the labels, the same way the buttons use "Go" and "History".

Filtering belongs in FilterData. I do not want it in Getdata. Getdata rebuilds DicVol for the whole market, and the index selection is already applied after that step, in FilterData. The band is one more condition of the same kind. If I dropped tokens in Getdata instead, a band change would need a full reload. It would also break the btnGo_Click path, which only calls Process when isXchChg is set and otherwise just reruns FilterData and Refreshtable. With the condition in FilterData, changing only the band and pressing Go refilters the existing DicVol without touching the data sources. After an exchange change, Process runs Getdata and then FilterData, so the band is applied there too. The predicate goes into the LINQ chain as one more Where after the DicVol.ContainsKey check, so the rows keep ftoken's order and DefaultSort reorders them as before.

I put the predicate in its own method, MatchesBand, rather than writing a long lambda inline. That keeps the FilterData line readable and gives a single place that defines what each band index means. When selBand is 0 or less it returns true at once. That makes the default selection behave exactly like today: same rows, same order. Otherwise it looks the token up with TryGetValue and returns false when the token is missing or DicVol is null. FilterData already drops tokens without an entry before this runs, so that branch only makes the method safe to call on its own. I leave out a null test on the sheet itself, because I do not want to depend on WorkSheet being a reference type. The default arm of the switch returns true, so an unexpected index shows everything instead of hiding everything.

The selection is held in a field, selBand, which is set only in the new combo's SelectedIndexChanged handler and in LoadBands. That handler follows the pattern of cboIdx_SelectedIndexChanged: it stores the index and enables Go. This matters for the timer. UpdateTick only calls Process when Go is disabled. While a new band is selected but not yet applied, the automatic reload is suppressed, the same as for a pending index change. The new band then takes effect in one step when Go is pressed. Once Go has been pressed and disabled again, every fourth On_Update_Show reload runs Process, which runs FilterData and so reapplies the band to fresh RsLevel values. A symbol that moves into or out of a band therefore appears or disappears on the next reload without any further action.

The band list does not depend on the market or the watchlist. I fill it once from the constructor, right after Comboload, rather than in PopulateSectors or in the exchange handler. Switching exchange therefore keeps the chosen band, which is what a user scanning several markets for support breaks would expect. LoadBands clears the items, adds the array, selects index 0 and sets selBand to 0. Selecting index 0 raises the handler, which enables Go. That is harmless in the constructor: the exchange and index selections there enable Go anyway, and OnLoad disables it after the first Process.

The layout needs a real slot for the combo. The table layout panel currently has four columns: 71 absolute for the exchange combo, 174 absolute for the index combo, a 100 percent column holding Go, and 70 absolute for History. PnlRpt spans all four. I insert a 124-pixel absolute column after the index combo and set ColumnCount to 5. Go moves to column 3, History to column 4, and the PnlRpt column span becomes 5 so the grid still covers the full width. The new combo takes the style of its neighbours: left anchor, DropDownList, the same bold 8.25 font, zero margin and FormattingEnabled. It gets TabIndex 2, which is free and sits between the index combo at 1 and Go at 3, so tabbing goes left to right from the index combo to Go. I also move the designer Location of Go from 248 to 372, to match the shifted column. The layout panel recomputes positions at run time anyway, but keeping the values consistent avoids confusion the next time someone edits the form. The doc comment on InitializeComponent says row 0 holds four controls and PnlRpt spans four columns. Both statements become false, so I correct it.

Here is an example with the levels from GetpivotVal's own comment: sl1 95, sl2 90, rl1 105, rl2 110. A future at 89 gets RsLevel 2 and one at 107 gets RsLevel 3. Today both rows always appear, along with every row at band 0. With "At support" selected, only the 89 row survives. With "At or below S2" it still survives, because 2 equals 2. With "At resistance" only the 107 row shows, and with "At or above R2" neither does, because 107 is below 110. With "Any S/R level" both show and every band-0 row disappears. With "All levels" the grid is identical to the present one.

Index tokens need a moment's thought. Getdata keeps them with zero volume figures, but it still calls GetpivotVal on their current-month future, so they carry a real band. The filter treats them like any other token, which seems correct: an index future sitting at support is exactly what a user of this filter wants to see.

One edge case I deliberately leave alone is the empty result during Process. If the chosen band matches nothing, filtertok becomes empty and Process returns before Refreshtable. The grid keeps its previous RowCount, and tbl_PaintCell draws nothing because filtertok.Count is 0. The same already happens for an empty index today. Through Go, Refreshtable always runs, so the row count drops to 0 there. Changing Process's early return would alter isXchChg handling for the existing cases, which is outside this task.

Sorting and row interaction need no change. DefaultSort and tbl_SortColumn sort filtertok in place, and SortDerivative indexes DicVol only with tokens that passed FilterData, so a shorter filtertok is fine. tbl_DoubleClick and tbl_RowSelectionChanged map a row through filtertok, so they pick the right token in a filtered view. The paint guard compares e.Row with DicVol.Count, which is at least filtertok.Count, so it stays correct.

For tests, I would pin down MatchesBand for each band index against RsLevel 0 through 4. Band 0 accepts all of them. Band 1 accepts 1 to 4. Band 2 accepts 1 and 2. Band 3 accepts only 2. Band 4 accepts 3 and 4. Band 5 accepts only 4. I would also check that FilterData with band 0 returns the same list as before. Last, after a band change, Go alone narrows the grid without reloading, and while Go is enabled UpdateTick does not call Process.

Callers only construct the window, and the FrmVolume caller just news it up, so the public surface is unchanged. The new combo, field, array and methods are all private. No stored format or setting is involved, since the band choice is not persisted and starts at "All levels" each time the window opens.

@@ -81,6 +81,27 @@
         private ComboBox cboIdx;
         private ComboBox cboXcg;
         private Button btnHis;
+        private ComboBox cboBand;
+
+        /// <summary>
+        /// Entries of cboBand in index order. Index 0 shows every row; the others keep only rows
+        /// whose RsLevel from GetpivotVal falls in the named band (1 and 2 support, 3 and 4
+        /// resistance).
+        /// </summary>
+        private static readonly string[] BandNames = {
+            "All levels",
+            "Any S/R level",
+            "At support",
+            "At or below S2",
+            "At resistance",
+            "At or above R2"
+        };
+
+        /// <summary>
+        /// Selected cboBand index, read by FilterData through MatchesBand; set only in
+        /// cboBand_SelectedIndexChanged and LoadBands.
+        /// </summary>
+        private int selBand;
 
         /// <summary>
         /// Each id is matched by string in tbl_PaintCell and SortDerivative, so renaming or adding
@@ -119,6 +140,10 @@
 
             Comboload();
 
+            // The band list does not depend on the market, so it is filled once and kept across
+            // exchange changes.
+            LoadBands();
+
             // Setting SelectedIndex raises cboXcg_SelectedIndexChanged, which sets selxch, mid and
             // isXchChg; the guard avoids an out-of-range index when the default exceeds the list.
             if (cboXcg.Items.Count > LoginManager.SetDefaultExchangeID)
@@ -239,6 +264,18 @@
                 cboXcg.Items.Add(UC.GetMarketName(UC.GetBrokerMktID(i)));
 
             cboXcg.Items.Add(Strings.Strings.Get("m_mm"));
+        }
+
+        /// <summary>
+        /// Fills the pivot band combo and selects "All levels", so the grid starts unfiltered.
+        /// Setting SelectedIndex raises cboBand_SelectedIndexChanged, which enables Go.
+        /// </summary>
+        private void LoadBands()
+        {
+            cboBand.Items.Clear();
+            cboBand.Items.AddRange(BandNames);
+            cboBand.SelectedIndex = 0;
+            selBand = 0;
         }
 
         /// <summary>
@@ -800,15 +837,43 @@
             tbl.InvalidateTable();
         }
 
+        /// <summary>
+        /// Tells whether a token's pivot band passes the selected band filter. With "All levels"
+        /// every token passes; otherwise a token without a DicVol entry never does.
+        /// </summary>
+        private bool MatchesBand(int t)
+        {
+            if (selBand <= 0) return true;
+
+            WorkSheet ws;
+            if (DicVol == null || !DicVol.TryGetValue(t, out ws)) return false;
+
+            switch (selBand)
+            {
+                case 1:
+                    return ws.RsLevel > 0;
+                case 2:
+                    return ws.RsLevel == 1 || ws.RsLevel == 2;
+                case 3:
+                    return ws.RsLevel == 2;
+                case 4:
+                    return ws.RsLevel == 3 || ws.RsLevel == 4;
+                case 5:
+                    return ws.RsLevel == 4;
+                default:
+                    return true;
+            }
+        }
+
         private void FilterData()
         {
             filtertok = new List<int>();
 
             GetTokens();
 
-            // Rows keep ftoken's order and include only positive tokens that have a DicVol entry;
-            // DefaultSort then reorders them.
-            var data = ftoken.Where(tok => tok > 0).Where(tok => DicVol.ContainsKey(tok)).GetEnumerator();
+            // Rows keep ftoken's order and include only positive tokens that have a DicVol entry
+            // and pass the selected pivot band; DefaultSort then reorders them.
+            var data = ftoken.Where(tok => tok > 0).Where(tok => DicVol.ContainsKey(tok)).Where(tok => MatchesBand(tok)).GetEnumerator();
 
             while (data.MoveNext())
             {
@@ -842,6 +907,16 @@
             // handler with the entry above.
             if (siInd > 0 && string.IsNullOrWhiteSpace(selidxname))
                 cboIdx.SelectedIndex = siInd - 1;
+        }
+
+        private void cboBand_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboBand.SelectedIndex < 0) return;
+
+            // Like the index combo, a new band waits for Go, and UpdateTick skips reloads while Go
+            // is enabled; Go then refilters the current DicVol without reloading it.
+            selBand = cboBand.SelectedIndex;
+            btnGo.Enabled = true;
         }
 
         /// <summary>
@@ -927,8 +1002,8 @@
         }
 
         /// <summary>
-        /// Row 0 holds the exchange combo, index combo, Go and History; row 1 holds PnlRpt across
-        /// all four columns, into which TableCreation adds the grid.
+        /// Row 0 holds the exchange combo, index combo, pivot band combo, Go and History; row 1
+        /// holds PnlRpt across all five columns, into which TableCreation adds the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -937,6 +1012,7 @@
             PnlRpt = new CPanel();
             cboIdx = new ComboBox();
             cboXcg = new ComboBox();
+            cboBand = new ComboBox();
             btnHis = new Button();
             tableContainer.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -953,14 +1029,16 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 4;
+            tableLayoutPanel1.ColumnCount = 5;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 71F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 174F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 124F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
-            tableLayoutPanel1.Controls.Add(btnHis, 3, 0);
-            tableLayoutPanel1.Controls.Add(btnGo, 2, 0);
+            tableLayoutPanel1.Controls.Add(btnHis, 4, 0);
+            tableLayoutPanel1.Controls.Add(btnGo, 3, 0);
             tableLayoutPanel1.Controls.Add(PnlRpt, 0, 1);
+            tableLayoutPanel1.Controls.Add(cboBand, 2, 0);
             tableLayoutPanel1.Controls.Add(cboIdx, 1, 0);
             tableLayoutPanel1.Controls.Add(cboXcg, 0, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -979,7 +1057,7 @@
             // 
             btnGo.Anchor = AnchorStyles.Left;
             btnGo.Font = new Font(DefaultFont.FontFamily, 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            btnGo.Location = new Point(248, 1);
+            btnGo.Location = new Point(372, 1);
             btnGo.Margin = new Padding(3, 0, 0, 0);
             btnGo.Name = "btnGo";
             btnGo.Size = new Size(40, 22);
@@ -991,7 +1069,7 @@
             // PnlRpt
             // 
             PnlRpt.BorderStyle = BorderStyle.FixedSingle;
-            tableLayoutPanel1.SetColumnSpan(PnlRpt, 4);
+            tableLayoutPanel1.SetColumnSpan(PnlRpt, 5);
             PnlRpt.Dock = DockStyle.Fill;
             PnlRpt.Font = new Font(DefaultFont.FontFamily, 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             PnlRpt.Location = new Point(0, 25);
@@ -1013,6 +1091,19 @@
             cboIdx.TabIndex = 1;
             cboIdx.SelectedIndexChanged += cboIdx_SelectedIndexChanged;
             // 
+            // cboBand
+            // 
+            cboBand.Anchor = AnchorStyles.Left;
+            cboBand.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboBand.Font = new Font(DefaultFont.FontFamily, 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            cboBand.FormattingEnabled = true;
+            cboBand.Location = new Point(245, 1);
+            cboBand.Margin = new Padding(0);
+            cboBand.Name = "cboBand";
+            cboBand.Size = new Size(123, 22);
+            cboBand.TabIndex = 2;
+            cboBand.SelectedIndexChanged += cboBand_SelectedIndexChanged;
+            // 
             // cboXcg
             // 
             cboXcg.Anchor = AnchorStyles.Left;
